GetMinValue, GetMaxValue, GetStartAt and GetEndAt on DataView always take their level from entries under GetFirstIndex(). The source can look up entries under any first index, yet a caller who wants these four answers for another one has to override GetFirstIndex or repeat the level lookup by hand.

Let callers pass the first index to these four members. For GetStartAt and GetEndAt it comes ahead of the position. The existing forms must keep working and return what they return today, including when a subclass overrides GetFirstIndex.

The four members share one pattern. They call GetFirstIndex(), use the result as the first argument of index.GetEntry, read Level from the entry, and hand that level to the source. GetStartAt and GetEndAt read a single entry at the given position. GetMinValue and GetMaxValue loop over index.GetCount() positions and keep the lowest level. In each case the first index is fixed inside the method, although index.GetEntry accepts it as an ordinary argument.

That is the gap. The source can be asked for an entry under any first index, but the view offers these four answers only for the one that GetFirstIndex() returns. A caller who wants the start of a position as seen from another first index has to fetch the entry, read its Level and call the source with it. For the minimum and maximum, that caller has to copy the whole scan, including the starting value of 10000.

A concrete case shows it. Suppose GetFirstIndex() returns 2, the count is 3, the levels under first index 2 are 3, 1 and 2, and the levels under first index 5 are 4, 6 and 4. Today GetMinValue() passes 1 to index.GetMinValue and GetMaxValue() passes 1 to index.GetMaxValue. No argument makes either of them use the levels under 5. With the new forms, GetMinValue(5) and GetMaxValue(5) pass 4, while the calls without an argument still pass 1.

The position members behave the same way with those levels. Today GetStartAt(1) reads the entry at first index 2 and position 1, finds level 1, and calls index.GetStartAt(1, 1). The new GetStartAt(5, 1) reads the entry at first index 5 and position 1, finds level 6, and calls index.GetStartAt(1, 6). GetEndAt(5, 1) likewise ends in index.GetEndAt(1, 6).

GetFirstIndex is virtual, and the comment in GetStartAt already says that an override changes which level is used. I could leave it at that and let subclasses redirect the lookup. An override, however, changes the answer for every caller of that object, and it needs a new type just to ask one question. Someone comparing two first indexes on the same view needs a per-call argument, so I prefer overloads.

A settable first index on the view would be another route, similar to the cursor it already has. I don't want that here. It would add state that silently affects existing calls, and a caller who forgot to restore it would change the results of unrelated code. An argument keeps the choice local to the call and leaves nothing to reset afterwards.

The existing forms become calls to the new ones with GetFirstIndex() as the argument. That keeps the virtual call in place, so a subclass that overrides GetFirstIndex still steers GetMinValue(), GetMaxValue(), GetStartAt(position) and GetEndAt(position). The order of calls is unchanged too: GetFirstIndex() runs first, then GetCount() for the scans or GetEntry for the position lookups, and the source call comes last.

GetMaxValue carries its own copy of the lowest-level scan, and its comment says it is the same scan as in GetMinValue. Adding a parameter to both copies would leave two loops to keep in step. I move the scan into one private method, GetLowestLevel, that takes the first index and returns the level. GetMinValue(int) and GetMaxValue(int) then differ only in which source method receives it. The helper stays private because callers only need the final values.

The starting value of 10000 has to survive this. When the count is zero, no entry is read, and 10000 goes to the source whatever first index was passed. The same happens when every level is 10000 or more, because only a strictly lower level replaces the starting one. The comment beside it speaks only of index.GetMinValue, and that would be misleading once the scan serves both members, so I reword it to say that 10000 is returned.

I add no range check on the first index. It goes to index.GetEntry as it is, just as the position does today, so whatever the source does with an unknown value reaches the caller. The argument order deserves care, because all the arguments are ints and the compiler cannot catch a swap. The view's new form is GetStartAt(first, position), which matches GetEntry, while the source's own GetStartAt takes the position and then the level.

The new members are virtual like the ones around them. One consequence is that a subclass that overrides only GetStartAt(int position) does not affect the two-argument form, so it has to override the two-argument form if it wants both adjusted. It also still has to be checked whether a subclass already declares a method with one of these signatures. That would probably only produce a hiding warning, but it should be resolved deliberately. The class summary needs a small correction as well, since GetFirstIndex is no longer the only route to the entry for these four members.

Tests should use a fake source with different levels per first index and record the arguments it receives. They should pin that the existing forms pass the same level as before, that the new forms pass the level belonging to the requested first index, and that an overridden GetFirstIndex still affects the existing forms. A source with a count of zero should receive 10000 from both GetMinValue(5) and GetMaxValue(5), without any call to GetEntry. A final case should use different values for first index and position, so that swapped arguments fail.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exposes an IMapperSource as an index and range view. Nearly every member passes its call
-/// straight to the source. Some members first look up a level from the entry found through
-/// GetFirstIndex and pass that level along. The capacity field is read once from the config layout
+/// straight to the source. Some members first look up a level from an entry and pass that level
+/// along. GetMinValue, GetMaxValue, GetStartAt and GetEndAt use the first index the caller passes,
+/// or GetFirstIndex if none is passed. The capacity field is read once from the config layout
 /// at construction, while per-position capacities are read again from owner.Layout on each call.
 /// currentIndex is the shared cursor that GetCurrentStart, GetCurrentEnd, GetCurrentSpan and
 /// GetCurrentLength hand to the source; it stays 0 until SetCurrentIndex changes it. Subclasses
@@ -44,12 +45,28 @@
     [System.Runtime.CompilerServices.SpecialName]
     public virtual int GetMinValue()
     {
+        return GetMinValue(GetFirstIndex());
+    }
+
+    /// <summary>
+    /// Does the same as GetMinValue(), but scans the entries of the given first index instead of
+    /// those of GetFirstIndex.
+    /// </summary>
+    public virtual int GetMinValue(int first)
+    {
+        return index.GetMinValue(GetLowestLevel(first));
+    }
+
+    /// <summary>
+    /// Finds the lowest level among the entries of the given first index.
+    /// </summary>
+    private int GetLowestLevel(int first)
+    {
         int i;
         int minLevel;
         int level;
-        int first = GetFirstIndex();
-        // 10000 is the starting minimum: with a count of zero no entry is read, and 10000 reaches
-        // index.GetMinValue unchanged, as it does when every level is 10000 or more.
+        // 10000 is the starting minimum: with a count of zero no entry is read, and 10000 is
+        // returned, as it is when every level is 10000 or more.
         minLevel = 10000;
         {
             int count = index.GetCount();
@@ -64,31 +81,22 @@
                 }
             }
         }
-        return index.GetMinValue(minLevel);
+        return minLevel;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public virtual int GetMaxValue()
     {
-        int i;
-        int minLevel;
-        int level;
-        int first = GetFirstIndex();
-        minLevel = 10000;
-        {
-            int count = index.GetCount();
-            for (i = 0; i < count; i++)
-            {
-                // This is the same lowest-level scan as in GetMinValue, so the smallest level
-                // found is what gets passed to index.GetMaxValue.
-                level = index.GetEntry(first, i).Level;
-                if (level < minLevel)
-                {
-                    minLevel = level;
-                }
-            }
-        }
-        return index.GetMaxValue(minLevel);
+        return GetMaxValue(GetFirstIndex());
+    }
+
+    /// <summary>
+    /// Does the same as GetMaxValue(), but scans the entries of the given first index. As in
+    /// GetMinValue, the smallest level found is what gets passed to the source.
+    /// </summary>
+    public virtual int GetMaxValue(int first)
+    {
+        return index.GetMaxValue(GetLowestLevel(first));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -207,15 +215,29 @@
     public virtual int GetStartAt(int position)
     {
         // The entry is found through GetFirstIndex, which is virtual, so an override of it changes
-        // which level GetStartAt and GetEndAt use.
-        int first = GetFirstIndex();
+        // which level the one-argument GetStartAt and GetEndAt use.
+        return GetStartAt(GetFirstIndex(), position);
+    }
+
+    /// <summary>
+    /// Takes the level from the entry at position under the given first index.
+    /// </summary>
+    public virtual int GetStartAt(int first, int position)
+    {
         int level = index.GetEntry(first, position).Level;
         return index.GetStartAt(position, level);
     }
 
     public virtual int GetEndAt(int position)
     {
-        int first = GetFirstIndex();
+        return GetEndAt(GetFirstIndex(), position);
+    }
+
+    /// <summary>
+    /// Takes the level from the entry at position under the given first index.
+    /// </summary>
+    public virtual int GetEndAt(int first, int position)
+    {
         int level = index.GetEntry(first, position).Level;
         return index.GetEndAt(position, level);
     }
